The supplier and bank-account labels in the accumulated remittance listing come out untidy when the stored data is incomplete or padded. A supplier with a code but no name gets a label ending in a stray space, and spaces around a code, IBAN, name or description are carried into the text, even inside the parentheses. Both labels should show clean text: no surrounding spaces from either part, and a separating space only when both parts exist. Labels built from two clean parts must stay as they are, as must the result when both parts are missing, and the individual supplier and account fields must keep their stored values.

Proveedor and CuentaBancaria do the same job with two copies of the same code. Each tests its first part with Trim().Length > 0, wraps it in parentheses followed by a space, and then appends the second part if that one passes the same test. The tests look at a trimmed value, but the text that goes into the label is the raw property. The trimming therefore decides whether a part appears and has no say in how it appears.

Two flaws follow from that. The separator belongs to the first part, as the literal ") ", so it is written before the code knows whether anything comes after it. With Proveedor_Codigo "P01" and Proveedor_RazonSocial null, the label is "(P01) " with a trailing space, and the summary comment even records that as the expected output. The second flaw is padding: "P01   " with the name "Norte" gives "(P01   ) Norte". Such padding probably comes from fixed-width columns or hand-typed data, and although it is harmless in storage it looks wrong in a listing, and two labels that ought to be equal can differ.

The smallest remedy the code suggests is to trim the finished label. That would cure "(P01) " but leave "(P01   ) Norte" untouched, because those spaces sit inside the parentheses. Trimming has to happen on each part before they are joined, and the separator has to depend on both parts being there. I could write that out in both getters, but the rule would then live in two places again, and the two labels are meant to follow one pattern. A single private static helper, Componer_CodigoDescripcion, takes the two strings and returns the joined label, and each getter passes its own pair of properties.

I also considered trimming in the property setters and decided against it. Proveedor_Codigo, CuentaBancaria_IBAN and the rest are plain captured values that other code may read as they were loaded, and changing them to fix a display label would reach further than the problem does. The helper works on local copies, so the stored values stay exactly as they were set.

Inside the helper, a null part becomes an empty string before trimming, so null, empty and whitespace-only parts all count as missing, which matches what the present conditions decide. With "P01   " and "Norte" the result is "(P01) Norte"; with "P01" and null it is "(P01)". For two clean parts, "P01" and "Norte", it is "(P01) Norte", the same as today. Spaces within a part are left alone, since an IBAN may well be stored in groups and regrouping it is a different question.

CuentaBancaria has one more step, a check for a blank label after the parts are joined. The helper returns an empty string only when both parts are missing, so valor.Trim().Length == 0 is true in exactly the same cases as before, and the comment above it still holds. I leave that check and what it does alone. A description of " Nominas " with no IBAN gives " Nominas " now and will give "Nominas".

Both property names, types and getters keep their shape, so the data method that returns a list of these models and the controller that loops over them when deleting remittance lines compile unchanged. What does change is the text for padded or one-part records. If some filter or comparison elsewhere relies on the exact old string with its trailing space, it would stop matching; that is unlikely, but it still has to be checked. The summary on Proveedor must also change, because it promises the trailing space, and the header comment gains a sentence on the shared rule.

Tests should cover both labels with two clean parts, only the first, only the second, and padding on each side of both parts. For Proveedor, null and whitespace-only values together should give an empty string; for CuentaBancaria the same input should still reach the blank-label branch. One further assertion should confirm that reading a label leaves a padded Proveedor_Codigo as it was set.

@@ -5,6 +5,8 @@
  * Variables_Compras, and returns the matching Descripcion or an empty string when no case applies.
  * The payment type decides which other labels are filled: priority and charges only for the two
  * transfer types, and cheque type, crossing, letter and delivery only for the bank-cheque type.
+ * Proveedor and CuentaBancaria each join a code and a name into one label, trimming both parts and
+ * separating them with a space only when both are present.
  * The IExportableXML members map straight onto the same base fields, so an exporter reads and
  * writes the codes these labels decode.
  */
@@ -43,22 +45,15 @@
       public string Proveedor_DireccionFiscal_Nombrevia { get; set; }
       public string Proveedor_DireccionFiscal_CodigoPostal { get; set; }
       /// <summary>
-      /// Builds "(code) name", skipping any part that is null or only whitespace: code P01 with
-      /// name Acme gives "(P01) Acme", the code alone gives "(P01) " with its trailing space, and
-      /// neither gives an empty string.
+      /// Builds "(code) name" from the trimmed parts, skipping any part that is null or only
+      /// whitespace: code P01 with name Norte gives "(P01) Norte", the code alone gives "(P01)",
+      /// the name alone gives "Norte", and neither gives an empty string.
       /// </summary>
       public string Proveedor
       {
           get
           {
-              String valor = "";
-              if (this.Proveedor_Codigo != null && this.Proveedor_Codigo.Trim().Length > 0) {
-                  valor = "(" + this.Proveedor_Codigo + ") ";
-              }
-              if (this.Proveedor_RazonSocial != null && this.Proveedor_RazonSocial.Trim().Length > 0) {
-                  valor += this.Proveedor_RazonSocial;
-              }
-              return valor;
+              return Componer_CodigoDescripcion(this.Proveedor_Codigo, this.Proveedor_RazonSocial);
           }
       }
       public String CuentaBancaria_IBAN { get; set; }
@@ -74,13 +69,7 @@
       {
           get
           {
-              String valor = "";
-              if (this.CuentaBancaria_IBAN != null && this.CuentaBancaria_IBAN.Trim().Length > 0) {
-                  valor = "(" + this.CuentaBancaria_IBAN + ") ";
-              }
-              if (this.CuentaBancaria_Descripcion != null && this.CuentaBancaria_Descripcion.Trim().Length > 0) {
-                  valor += this.CuentaBancaria_Descripcion;
-              }
+              String valor = Componer_CodigoDescripcion(this.CuentaBancaria_IBAN, this.CuentaBancaria_Descripcion);
               // This is true only when both parts were skipped, because any included part has at
               // least one non-whitespace character.
               if (valor.Trim().Length == 0) {
@@ -245,6 +234,30 @@
       public string Proveedor_DireccionFiscal_Provincia_Descripcion { get; set; }
       #endregion
 
+      #region Metodos privados
+      /// <summary>
+      /// Joins both parts as "(code) description". Each part is trimmed first, and a part that is
+      /// null or only whitespace is left out, so the result never starts or ends with a space.
+      /// </summary>
+      private static string Componer_CodigoDescripcion(string _str_Codigo, string _str_Descripcion)
+      {
+          String codigo = (_str_Codigo ?? "").Trim();
+          String descripcion = (_str_Descripcion ?? "").Trim();
+          String valor = "";
+          if (codigo.Length > 0) {
+              valor = "(" + codigo + ")";
+          }
+          if (descripcion.Length > 0) {
+              // The separator is needed only when there is a code before the description.
+              if (valor.Length > 0) {
+                  valor += " ";
+              }
+              valor += descripcion;
+          }
+          return valor;
+      }
+      #endregion
+
       #region Constructor
       /// <summary>
       /// Constructor
